When a cloud backup ends, the view model behind the result screen lets the user open the backup's cloud location only in the default browser. Someone who is signed in to the storage account in another browser, or who wants to pass the address to a colleague, has no action for that. Let the user copy the location's address to the clipboard from this screen. The screen should also be able to tell when there is no address to offer. Everything already there should behave as it does now.

The view model already holds everything this needs. `Uri` is a get-only string, and the class summary says the commands open the cloud location in the default browser or navigate to the failed-items list. Those are the only two things a user can do with the result besides closing the screen. The default browser is often the wrong target: the storage account may be signed in elsewhere, or the address may be meant for a note or a message. The value is in memory, but no command hands it over.

I want a fourth command beside the existing ones, `CopyCloudLocationCommand`, which puts `Uri` on the clipboard exactly as it stands. I prefer this to asking the view to do it in code-behind, because the class already owns the actions of this screen and exposes them as `ICommand` properties. I also prefer it to a parameter that selects a browser, which would touch the constructor and every caller while still not helping someone who wants to send the address on. The constructor signature stays as it is.

The case that needs care is a missing address. Nothing in the type of `Uri` rules out null or an empty string, and WPF treats the two differently: `Clipboard.SetText` throws `ArgumentNullException` for null, while an empty string replaces whatever the user had copied with nothing useful. So I add `HasCloudLocation`, true when `Uri` holds something other than white space, and the copy action returns early when it is false. It is computed from `Uri`, which has no setter, so it cannot drift and the summary's remark that the values do not change after construction still holds.

The view can bind the visibility of a copy button to `HasCloudLocation`. I would rather do that than pass a can-execute predicate to `DelegateCommand`, since the use beside the new code gives it a single action, and I would have to check whether another overload exists. The early return stays regardless, so a view that ignores the property is still safe. Opening the location and opening the failed items do not consult the new property; changing when those are available is a separate question.

The other edge is the clipboard itself. It is shared by the whole desktop, and another process can hold it open; WPF then raises a `COMException`, which derives from `ExternalException`. Letting that escape from a button click could bring down the application over a convenience action, just after a backup has ended. I catch `ExternalException` only, so a programming mistake such as a bad argument still surfaces. The cost is that a failed copy is silent. I accept that here, because the user can press the button again and the class has no visible channel for a transient message.

Two inputs show the difference. With `Uri` equal to `backup-location`, the present class offers no way to copy it; afterwards `HasCloudLocation` is true and executing the new command leaves the text `backup-location` on the clipboard. With `Uri` equal to an empty string, `HasCloudLocation` is false and executing the command leaves the clipboard untouched, so a word copied earlier is still there.

Tests should pin down both of those results, plus null and a white-space string, which must behave like the empty one and must not throw. They need a single-threaded apartment because the WPF clipboard demands it. The view probably needs a button bound to the new command before users see anything, and that belongs with the markup. The class summary lists what the commands do, so it has to mention copying as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the result screen shown after a cloud backup ends. At construction it reads the backup's
  * name, location and failure statistics from the task controller and derives a result state from
- * them. It also sets up commands that open the cloud location in the default browser or navigate
- * to the failed-items list. None of these values change after construction.
+ * them. It also sets up commands that open the cloud location in the default browser, copy its
+ * address to the clipboard or navigate to the failed-items list. None of these values change
+ * after construction.
  */
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.UI.Common;
@@ -13,6 +14,8 @@
 using NorveVia.Platform.NativeInterop.Eka.Backup.Facade.HdhmTask;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.HardDriveHealthMonitor.Backup.ViewModel
@@ -26,6 +29,10 @@
         public CloudBackupResultState State { get; }
         public ICommand OpenFailedFilesCommand { get; }
         public ICommand OpenCloudLocationCommand { get; }
+        public ICommand CopyCloudLocationCommand { get; }
+
+        // Lets the view hide the copy action when the backup has no address to offer.
+        public bool HasCloudLocation => !string.IsNullOrWhiteSpace(Uri);
 
         public CloudBackupFinishedViewModel(bool isCanceled, IBackupTaskController backupTaskController, ViewNavigator viewNavigator, ICommand closeCommand)
         {
@@ -55,6 +62,25 @@
             // above.
             OpenFailedFilesCommand = new DelegateCommand(() => 
                 viewNavigator.ShowHardDriveHealthMonitorCloudBackupFailedItems(backupTaskController));
+
+            CopyCloudLocationCommand = new DelegateCommand(() => CopyCloudLocation());
+        }
+
+        private void CopyCloudLocation()
+        {
+            // Copying an empty address would only wipe what the user already has on the clipboard.
+            if (!HasCloudLocation)
+                return;
+
+            try
+            {
+                Clipboard.SetText(Uri);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That is no reason to fail the
+                // result screen: the user can simply copy again.
+            }
         }
     }
 }
